When a language or color theme file cannot be loaded, the element that was being switched loses its resources altogether. The attempt to go back to the previous file does not work: for themes it can never succeed, and for languages it asks only for a bare file name. A theme switch that fails also moves on to later dictionaries instead of stopping at the first match. A failed switch should leave the element with the language or theme it had before, stop at that dictionary, and allow a later attempt. Language failures should still be reported on the console, now giving the reason the requested file failed.

The three methods that swap a merged dictionary share one idea: assign a new Source, and if that throws, assign something that should bring the old file back. The second half matters because of how ResourceDictionary behaves. Its Source setter records the new URI and clears the entries before it reads the file. When the read throws, the dictionary is already empty and already carries the URI that failed, so the only way to get the old strings or brushes back is to assign the old URI again and let it reload.

None of the three fallbacks does that properly. In ChangeUI_NORDEVEX_Color and ChangeUI_Color, oriUI_ThemeName holds AbsoluteUri, and the fallback passes it to the Uri constructor with UriKind.Relative. An absolute URI string is rejected for that kind with a UriFormatException, so the assignment to Source never happens. In ChangeToSelectedLanguage the fallback is a relative URI made of oriResouceName alone, which is only the fourth segment of the path. The assembly and folder are gone, so it probably resolves to a place where no such file exists and throws as well.

Take a theme dictionary at pack://application:,,,/Base;component/LayoutXAML/Dark.xaml, with stringvar equal to Light.xaml and no such file in that folder. Today the first assignment empties the dictionary and throws, the fallback throws a UriFormatException, and the dictionary stays empty with its Source ending in Light.xaml. The next call computes stringPath as Light.xaml, finds it equal to stringvar and returns without doing anything, so the element is stuck. With the restore in place, Source returns to the Dark.xaml URI, its entries are loaded again, and the next call sees Dark.xaml against Light.xaml and tries once more.

For a language, take a dictionary whose file is Resource_en-US.xaml and a request for Resource_de that fails to load. Today the fallback asks for Resource_en-US.xaml without its folder, and if that fails too, the console message describes the fallback's failure rather than the German file's. Under the new lines the full original URI is assigned again, the English entries come back, and the exception from the German load reaches the outer catch, so the "Change language failed. " line gives the reason that matters.

I put the swap into one private helper, SetSourceOrRestore, which keeps the Uri object read from rd.Source before anything is touched. The smallest repair would be to drop UriKind.Relative in the two theme methods, but that leaves the language method needing its own fix and keeps three hand-written fallbacks that can drift apart again. Keeping the Uri object also avoids rebuilding it from text. The helper rethrows after restoring, because the callers treat failure differently: the language method already has a catch that writes to the console, while the theme methods swallow the failure silently, and I want to keep that difference.

The theme methods need one more bit of care. The exception from the broken fallback currently escapes to the empty catch inside the loop, so the search carries on and a later matching dictionary can be switched after the first one failed. I keep an inner catch around the helper call, so control reaches the return that follows and the search ends at the first match whether or not the load worked. On success the same return is reached, which is why the separate one inside the try is no longer needed.

If reloading the old file throws too, nothing further can be done for that dictionary. The helper then lets the second exception out, and it lands in the same handlers: the console line for a language, silence for a theme. The signatures stay as they are, which matters because controls such as ScenarioIntelligentDetal_1 call all three methods on themselves, and a successful swap still assigns the same URI as before.

A test should build an element with a real theme dictionary, request a file that does not exist, and check that Source equals the original absolute URI and that a known key still resolves. It should place a second matching dictionary after the first and check that it is untouched when the first fails. For languages, the same check with a made-up resource name should also confirm that the console line is written, and a following call with a valid name should succeed.

@@ -211,6 +211,25 @@
         }
 
         /// <summary>
+        /// Points rd at the absolute URI in newSource. Assigning Source empties the dictionary before
+        /// the new file is read, so if that fails the previous Source is assigned again, which
+        /// reloads its entries, and the exception then goes on to the caller.
+        /// </summary>
+        private static void SetSourceOrRestore(ResourceDictionary rd, string newSource)
+        {
+            Uri oriSource = rd.Source;
+            try
+            {
+                rd.Source = new Uri(newSource);
+            }
+            catch (Exception)
+            {
+                rd.Source = oriSource;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Retargets only the first merged dictionary whose URI contains Resource_, to
         /// LanguageResourceName plus .xaml. Segments[3] is taken as the file name, which matches a
         /// pack URI laid out as /assembly;component/Language/file.xaml, so Resource_en-US.xaml
@@ -228,18 +247,10 @@
                     if (rd.Source.AbsoluteUri.Contains("Resource_"))
                     {
                         string oriResouceName = rd.Source.Segments[3];
-                        try
-                        {
-                            rd.Source = new Uri(rd.Source.AbsoluteUri.Replace(oriResouceName, LanguageResourceName + ".xaml"));
-                            break;
-                        }
-                        catch (Exception)
-                        {
-                            // If the new URI fails to load, the dictionary is pointed back at the
-                            // old file name as a relative URI.
-                            rd.Source = new Uri(oriResouceName, UriKind.Relative);
-                            break;
-                        }
+                        // If the new URI fails to load, the old language is restored and the outer
+                        // catch reports why.
+                        SetSourceOrRestore(rd, rd.Source.AbsoluteUri.Replace(oriResouceName, LanguageResourceName + ".xaml"));
+                        break;
                     }
                 }
             }
@@ -262,17 +273,13 @@
                 {
                     if (rd.Source.AbsoluteUri.Contains("Dark.xaml"))
                     {
-                        string oriUI_ThemeName = rd.Source.AbsoluteUri;
                         try
                         {
-                            rd.Source = new Uri(rd.Source.AbsoluteUri.Replace("Dark.xaml", "NORDEVEX.xaml"));
-                            return;
+                            SetSourceOrRestore(rd, rd.Source.AbsoluteUri.Replace("Dark.xaml", "NORDEVEX.xaml"));
                         }
                         catch (Exception)
                         {
-                            // A failed load sets the dictionary back to its previous URI, made
-                            // relative.
-                            rd.Source = new Uri(oriUI_ThemeName, UriKind.Relative);
+                            // The previous theme has been restored; the search still ends here.
                         }
                         return;
                     }
@@ -369,18 +376,16 @@
                     if (oriUI_ThemeName.Contains("LayoutXAML"))
                     {
                         string stringPath = System.IO.Path.GetFileName(oriUI_ThemeName);
+                        // A failed switch keeps the old file name, so the next call tries again.
                         if (stringPath != stringvar)
                         {
                             try
                             {
-                                rd.Source = new Uri(rd.Source.AbsoluteUri.Replace(stringPath, stringvar));
-                                return;
+                                SetSourceOrRestore(rd, oriUI_ThemeName.Replace(stringPath, stringvar));
                             }
                             catch (Exception)
                             {
-                                // If the new theme fails to load, the dictionary falls back to its
-                                // previous URI, made relative, and the method then returns.
-                                rd.Source = new Uri(oriUI_ThemeName, UriKind.Relative);
+                                // The previous theme has been restored, and the method then returns.
                             }
                         }
                         return;
